Make.Set is meant to fill any field the Inspector would fill, but it only finds private fields declared on the object's own class. A private serialized field inherited from a base component is not found, and neither is a serialized auto-property, whose storage lives in a compiler-named backing field. In both cases, and whenever the field name is misspelt, the call fails with a bare null-reference error that names nothing. Scene code should be able to fill those fields by the name a reader sees in source. A name that matches nothing should fail with an error naming the type and the field.

Set is a one-liner. It calls GetField on target.GetType() with Instance, Public and NonPublic flags, then calls SetValue on whatever comes back. Reflection's GetField without DeclaredOnly does return public and protected fields declared on base classes. It never returns private fields declared on a base class. Those are only visible when you query the declaring type itself. When nothing matches, GetField returns null and the chained SetValue throws a NullReferenceException. That exception says nothing about which type or which field was wanted.

This matters for a scene builder. Unity components often share a base controller that holds private [SerializeField] fields. The Inspector happily shows and fills those fields on the derived component, so "what the Inspector would fill" includes them. The same goes for auto-properties marked [field: SerializeField]. The Inspector fills the hidden field the compiler generates, named "<Name>k__BackingField". Today there is no way to reach it by the property's name, short of spelling out the compiler's name in scene code.

I want lookup to behave like the Inspector. I will walk from the runtime type up through BaseType. At each level I query with DeclaredOnly, first by the plain name and then by the backing-field form of that name, and I take the first hit. Searching nearest type first keeps the natural rule that a declaration on the derived class wins over one of the same name further up. Fields that were found before are all still found. A field declared on the type itself is found at the first step. A public or protected field from a base is now found at the level that declares it, and it is the same field as before.

I considered trying BindingFlags.FlattenHierarchy, but that only affects static members. It does nothing for inherited private instance fields, so the explicit walk is needed. I also considered adding a separate entry point for properties. But scene code already calls Set by the name it reads in the class, as in Make.Set(popUp, "Dialog", dialog). Keeping one method that resolves the name is simpler for callers. It also leaves every existing call compiling and behaving as it does today.

The search moves into a small private helper that returns the FieldInfo or null. Set then becomes a short body. It resolves the field and, if none is found, throws MissingFieldException(className, fieldName), whose message names both. That needs `using System`, which also provides Type for the helper. The summary comment on Set currently says only "private ones included". I will widen it to mention base-class fields and property names, so it stays true. The change in exception type is the one difference a caller could notice, and it only happens on a call that already failed.

Some examples. Say a component derives from a base that declares a private Text field named title. Set(component, "title", label) today gets null from GetField and throws NullReferenceException. With the walk, the first level finds nothing, the base level finds title, and the label is assigned. For a class with [field: SerializeField] public Button Close { get; private set; }, Set(x, "Close", b) today also throws NullReferenceException. Now no plain field named Close exists, but "<Close>k__BackingField" does on that level, so it is set. For a misspelt name such as "Dailog", the new code throws MissingFieldException naming the type and "Dailog" instead of a nameless null dereference.

Some edge cases stay as they were. Only instance fields are searched, as before, so static fields are still not touched. A value of the wrong type still produces the ArgumentException that SetValue throws. The walk ends at object, whose BaseType is null, so it always terminates.

Tests should pin down several cases. A private field on a base class is filled. A serialized auto-property is filled by its property name. A derived field shadowing a base field of the same name receives the value, and the base field is left alone. An unknown name throws MissingFieldException. The existing direct case, a private field on the target's own class, should keep working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +62,33 @@
     public static Material Mat(string name) => new Material { name = name };
     public static AudioClip Clip(string name) => new AudioClip { name = name };
 
-    /// <summary>Fills a field the Inspector would fill, private ones included.</summary>
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Fills a field the Inspector would fill, private ones included: fields declared on a base class are
+    /// found too, and the name of a serialized auto-property reaches that property's backing field.
+    /// </summary>
+    public static void Set(object target, string field, object value)
+    {
+        FieldInfo info = FieldOf(target.GetType(), field);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
+    }
 
     /// <summary>Inactive holder for a scene's prefabs, so they stay out of play until instantiated.</summary>
     public static GameObject Prefabs() => Obj("Prefabs", null, false);
+
+    /// <summary>
+    /// The field named, or the backing field of the auto-property named, searched from the type itself up
+    /// through its bases so the nearest declaration wins; null when there is none.
+    /// </summary>
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(name, flags) ?? t.GetField("<" + name + ">k__BackingField", flags);
+            if (info != null) return info;
+        }
+        return null;
+    }
 }
